Fusing three copies of a card today means clicking the same list item three times, even when the first click has already made the choice clear. Players with many duplicates repeat this for every fusion. Once at least one card is placed, a single action should complete the set with copies of that card. A UI button should be able to call it as FillMatchingCards. It should do nothing unless it can fill every empty slot with a matching card. An optional FillButton reference should be interactable only when the action would work. Scenes without that button must keep working.

SetSpriteInAdd is where a clicked card reaches the fusion panel in these lines. It finds the first slot whose AddIsHaveCard entry is false, writes the sprite, effect, grade and source item into that slot, lowers the item's nowhaveCard, and breaks. One call fills one slot, so a set of three always takes three calls, although after the first one everything needed to place the other two is already known.

Take an Iron group with five copies. Today the first click fills slot 0 and leaves a count of 4, and the player has to click twice more to get down to 2 with a full set. With the new method, the first click does the same, and one call to FillMatchingCards fills slots 1 and 2 and leaves the count at 2. The end state is the same as with three clicks, and that is the property I want to keep: filling is a shortcut to a state the player can already reach, not a new kind of state.

The first design question is where the card to copy comes from. A method that picks a group by itself, for instance the first one with three copies, would need the sprite for a list item, and SetSpriteInAdd receives that sprite from its caller. I would have to learn how the item exposes it. It would also choose for the player, who may be saving a particular effect. Copying from a slot that is already filled avoids both problems, because the slot holds the sprite, the grade, the effect and the CardUI it came from.

The second question is what to do when the fill cannot finish. With two copies, the first click leaves one, and two slots are still empty. I could place the one remaining card and stop, but the player would then have two cards that lead nowhere and would have to return them. I prefer all or nothing: the fill goes ahead only if nowhaveCard is at least the number of empty slots. With a count of 1 against 2 empty slots, the call changes nothing.

Mixed slots need the same care. If slot 0 holds one effect and slot 1 another, filling slot 2 with either gives a set that the later check on grade and effect rejects. So every filled slot has to agree with the first filled one on both grade and effect. If any differs, there is nothing to offer. Manual placement stays as permissive as it is now, since whether mixing should be allowed at all is a separate decision.

I put these rules in one private method, FindFillSlot, which returns the slot to copy from or -1. Both the action and the button state ask it, so the button cannot be lit for a call that then does nothing. It also covers the plain cases: no card placed gives -1 because there is no source, and a full panel gives -1 because no slot is empty. The slots need not be filled in order; if slots 0 and 2 match and slot 1 has been returned, slot 0 is the source and slot 1 is filled.

The placement code has to be shared, because a second copy of the count handling would drift. I move it into PlaceCard, which takes the slot index along with the card data. While there I fold the two branches for "above 1" and "exactly 1" into one: any count above 0 drops by one and updates the text, and the item is hidden when the result is 0. A count of 4 becomes 3 and stays visible, and a count of 1 becomes 0 and is hidden, as today. A count already at 0 is still left alone while the slot is filled, so clicking keeps its present behaviour.

The part that counts filled slots after the loop also has to run after a fill, or the fusion button would not react. That tail becomes UpdateComposeState, and its rule of at least three filled slots is untouched. SetSpriteInAdd calls it where the code used to run inline, and FillMatchingCards calls it once after placing everything. It also refreshes the fill button, which depends only on the slots and the counts, so the order inside the method does not matter.

The button state has to follow every other change to the slots too. ComposeCardIn empties them after a fusion, so it refreshes the button at the end. ReturnCard needs more thought: it must refresh after the count has been given back, not beside the early resets. Suppose an item had three copies and all are placed, so its count is 0. Returning one raises it to 1 with one slot empty, and the fill is possible again. Asking before the count is restored would see 0 and wrongly leave the button off. I therefore place the call after the block that credits the card. OpenPanel gets one as well, next to the line that sets ComposeIMG to its disabled sprite, so the starting state is explicit.

In ReturnCard and ComposeCardIn I leave the direct resets of CanCompose and ComposeIMG as they are and only add the button refresh. Routing them through UpdateComposeState would look tidier, but it would recompute something those methods currently set unconditionally, and the feature does not need it.

FillButton has to be optional. I know of a scene assembled in code that gives this component three-entry slot arrays and its grade buttons, and it will not set a field that does not exist yet. UpdateFillButton therefore checks for null before touching interactable, and nothing else depends on the field. The button's click is meant to be wired to FillMatchingCards in the scene rather than registered from code, which is probably how the panel's other public actions are connected.

FindFillSlot also checks that the source's CardUI reference is not null before reading its count. ReturnCard already makes the same check before crediting a card, so a slot marked as filled with no live item behind it is treated as a possibility here. In that case there are no copies to count, and refusing to fill is the safe answer. As for sound, a fill that works plays ClickDefault once, not once per card, and a refused call is silent.

Existing callers should notice nothing. The tests place cards by clicking the same list item three times and then go through ComposeCard and ComposeCardCost, and that path runs the same assignments and the same slot count as before. SetSpriteInAdd keeps its signature, so whatever calls it for a click needs no change.

Tests should pin down the rules where they turn. With three copies, one click and a fill should leave three true entries in AddIsHaveCard, CanCompose true, a count of 0 and the item inactive; returning one slot should then make the button interactable again. With two copies, one click and a fill should leave one filled slot and a count of 1. Two different effects in the first two slots should make the fill a no-op, and so should an empty panel. One case should also run the whole sequence with FillButton unassigned.

@@ -2,7 +2,8 @@
  * Runs the card fusion panel, where three identical cards are merged into one card of the next
  * grade. Opening the panel or picking a grade tab rebuilds a scrollable list of owned cards for
  * that grade, grouped by effect with a count on each. Clicking a listed card moves one copy into
- * the first free slot, and returning a slot adds that copy back to the list. When all three slots
+ * the first free slot, and returning a slot adds that copy back to the list. FillMatchingCards
+ * completes a started set with more copies of the same card. When all three slots
  * match in grade and effect, a confirm box shows a coin or gem price that depends on the grade.
  * Paying it plays the fusion animation and rewrites the saved card lists, consuming the three slot
  * cards instead of returning them.
@@ -71,6 +72,11 @@
     public Image ComposeIMG;//合成面板按钮
     public Sprite CanComposeIMG;//可以合成面板按钮
     public Sprite CannotComposeIMG;//不可以合成面板按钮
+    /// <summary>
+    /// Optional button wired to FillMatchingCards; it is interactable only while that call would
+    /// complete the set. Scenes without such a button leave it empty.
+    /// </summary>
+    public Button FillButton;//一键补满按钮
     public Text GemText;//宝石文本
     public Text CoinText;//金币文本
     public GameObject RemindIMG;//合成确认面板
@@ -127,6 +133,7 @@
         BlueSelect.transform.SetParent(gradeRect[0]);
         BlueSelect.transform.localPosition = Vector3.zero;
         ComposeIMG.sprite = CannotComposeIMG;
+        UpdateFillButton();
         // Money labels are refreshed on every open because the saved totals may have changed while
         // the panel was closed.
         UpdatePlayerMoney();
@@ -314,27 +321,90 @@
             //查询哪一个位置没有卡牌
             if (AddIsHaveCard[i]==false)
             {
-                composeSprite[i].sprite = needAddSprite;
-                composeCardEffect[i] = cardEffect;
-                composeCardGrade[i] = cardGrade;
-                AddIsHaveCard[i] = true;
-                composeCardUi[i] = cardui;
-                // A count above 1 is decremented. A count of exactly 1 drops to 0 and the item is
-                // hidden. A count already at 0 is left unchanged, yet the slot is still filled.
-                if (composeCardUi[i].nowhaveCard>1)
-                {
-                    composeCardUi[i].nowhaveCard -= 1;
-                    composeCardUi[i].textCounter.text = composeCardUi[i].nowhaveCard.ToString("###,##0");
-                }
-                else if (composeCardUi[i].nowhaveCard == 1)
-                {
-                    composeCardUi[i].nowhaveCard -= 1;
-                    composeCardUi[i].textCounter.text = composeCardUi[i].nowhaveCard.ToString("###,##0");
-                    composeCardUi[i].gameObject.SetActive(false);                   
-                }
-                break;
-            }
-        }
+                PlaceCard(i, cardui, needAddSprite, cardGrade, cardEffect);
+                break;
+            }
+        }
+        UpdateComposeState();
+    }
+    //一键补满剩余的格子
+    public void FillMatchingCards()
+    {
+        int source = FindFillSlot();
+        if (source < 0)
+        {
+            return;
+        }
+        sfxUIController.PlaySound(SfxUI.ClickDefault);
+        for (int i = 0; i < composeSprite.Length; i++)
+        {
+            if (AddIsHaveCard[i]==false)
+            {
+                PlaceCard(i, composeCardUi[source], composeSprite[source].sprite, composeCardGrade[source], composeCardEffect[source]);
+            }
+        }
+        UpdateComposeState();
+    }
+    //查找可以补满空格的卡牌所在的格子
+    private int FindFillSlot()
+    {
+        // Returns the first filled slot, or -1 when the filled slots differ in grade or effect, no
+        // slot is empty, or too few copies are left to fill every empty slot.
+        int source = -1;
+        int emptySlotCount = 0;
+        for (int i = 0; i < composeSprite.Length; i++)
+        {
+            if (AddIsHaveCard[i]==false)
+            {
+                emptySlotCount++;
+            }
+            else if (source < 0)
+            {
+                source = i;
+            }
+            else if (composeCardGrade[i] != composeCardGrade[source] || composeCardEffect[i] != composeCardEffect[source])
+            {
+                return -1;
+            }
+        }
+        if (source < 0 || emptySlotCount == 0 || composeCardUi[source] == null)
+        {
+            return -1;
+        }
+        return composeCardUi[source].nowhaveCard >= emptySlotCount ? source : -1;
+    }
+    //把一张卡牌放入指定的格子
+    private void PlaceCard(int slot, CardUI cardui, Sprite cardSprite, CardGrade cardGrade, CardEffect cardEffect)
+    {
+        composeSprite[slot].sprite = cardSprite;
+        composeCardEffect[slot] = cardEffect;
+        composeCardGrade[slot] = cardGrade;
+        AddIsHaveCard[slot] = true;
+        composeCardUi[slot] = cardui;
+        // The item is hidden when its last copy is taken. A count already at 0 is left unchanged,
+        // yet the slot is still filled.
+        if (cardui.nowhaveCard > 0)
+        {
+            cardui.nowhaveCard -= 1;
+            cardui.textCounter.text = cardui.nowhaveCard.ToString("###,##0");
+            if (cardui.nowhaveCard == 0)
+            {
+                cardui.gameObject.SetActive(false);
+            }
+        }
+    }
+    //更新一键补满按钮的状态
+    private void UpdateFillButton()
+    {
+        if (FillButton != null)
+        {
+            FillButton.interactable = FindFillSlot() >= 0;
+        }
+    }
+    //更新是否可以合成的状态
+    private void UpdateComposeState()
+    {
+        UpdateFillButton();
         // Fusion is allowed only when at least three slots are filled; grade and effect are
         // checked later, in ComposeCard.
         int filledSlotCount = 0;
@@ -390,6 +460,7 @@
         }
         CanCompose = false;
         ComposeIMG.sprite = CannotComposeIMG;
+        UpdateFillButton();
     }
     //判断钱是否能够支持合成
     public void ComposeCardCost() {
@@ -516,7 +587,9 @@
             }
             // Clearing the reference keeps the same slot from crediting its card twice.
             composeCardUi[cardindex] = null;
-        }        
+        }
+        // Runs after the count is restored, since the returned copy may make a fill possible.
+        UpdateFillButton();
     }
     //调用合成卡牌动画界面
     public void CardUplevel(CardGrade cardGradeup,CardEffect CardEffectup)
